The accessory analysis form tells the user to select a pipe or an area, but the tests never try an area. Add a case with a selected area that lists only the accessories inside it, so a break in that half of the form is noticed.

The prompt of the accessory form, 请先在场景中选择一条管线或一个区域, offers two kinds of selection. The existing case is about a selected pipe, as its name AccessoriesOfTheSelectedPipe says, so the area half could stop working without any test failing. The form probably treats a polygon differently from a line, which is why the pipe case cannot stand in for it.

The natural polygon to select is the one Rectangle already builds, but it is fixed with its first corner at the origin. There it makes a poor probe: A1 at (3, 50) falls on its northern edge, while A2 at (100, 50) and A3 at (0, 0) fall exactly on corners. Whether an accessory on the boundary counts as inside is a matter of rounding and of the form's own rule, and I do not want the test to rest on it. Giving Rectangle an optional offset keeps one polygon builder and leaves calls without arguments with the same corners. A second helper with its own corner list would only repeat this one.

With Rectangle() the corners run from (0, 0) to (100, 50) metres, as today. With Rectangle(-50, 10) they run from (-50, 10) to (50, 60), still 5000 m². A1 is then 10 m inside the northern edge, A2 is 50 m east of the area and A3 is 10 m south of it, so the expected list is A1 alone. Those margins should be wide enough for the form's default distance, if it applies that to areas at all.

The polygon goes into the memory layer as a feature before it is selected, which is probably closest to an area drawn in the scene; that the form accepts such a feature still has to be checked by running the case. The test pins the listed rows and an empty temporary layer after closing. I leave the layer's content during the analysis unasserted, because I do not know what the form draws there for an area.

@@ -135,13 +135,13 @@
         }
 
         // a 100 m × 50 m rectangle as the polygon tool hands it over
-        private static GSOGeoPolygon3D Rectangle()
+        private static GSOGeoPolygon3D Rectangle(double east = 0, double north = 0)
         {
             GSOPoint3ds pts = new GSOPoint3ds();
-            // Corners at (0,0), (100,0), (100,50) and (0,50) metres, all at z = 0, which gives the
-            // 5000 m² the tests expect. The ring is left open.
+            // Corners at (0,0), (100,0), (100,50) and (0,50) metres from (east, north), all at
+            // z = 0, which gives the 5000 m² the tests expect. The ring is left open.
             foreach (double[] p in new[] { new[] { 0.0, 0 }, new[] { 100.0, 0 }, new[] { 100.0, 50 }, new[] { 0.0, 50 } })
-                pts.Add(new GSOPoint3d(x0 + p[0] * mx, y0 + p[1] * my, 0));
+                pts.Add(new GSOPoint3d(x0 + (east + p[0]) * mx, y0 + (north + p[1]) * my, 0));
             GSOGeoPolygon3D polygon = new GSOGeoPolygon3D();
             polygon.AddPart(pts);
             return polygon;
@@ -308,6 +308,23 @@
         }
 
         [Fact]
+        public void AccessoriesOfTheSelectedArea()
+        {
+            // The prompt 请先在场景中选择一条管线或一个区域 offers an area as well as a pipe. This one runs from
+            // (-50, 10) to (50, 60): A1 (3, 50) is inside, A2 (100, 50) and A3 (0, 0) are outside.
+            GSOFeature area = new GSOFeature();
+            area.Geometry = Rectangle(-50, 10);
+            globe.Globe.MemoryLayer.AddFeature(area);
+            FrmAccessoryAnalysis frm = new FrmAccessoryAnalysis(globe, layerTemp);
+            frm.Show(host);
+            globe.Globe.SelectedObject = area;
+            Find<ButtonX>(frm, "btn_analyse").PerformClick();
+            Assert.Equal(new[] { "A1" }, Rows(frm));
+            frm.Close();
+            Assert.Equal(0, layerTemp.GetAllFeatures().Length);
+        }
+
+        [Fact]
         public void AccessoriesOfTheSelectedPipe()
         {
             // nothing selected: the form says what to do
